When the general insurability situation is a change during the period or a multiple event, the response's list of transfers is turned into TransferList by two copies of the same loop. The copies differ only in the event value they record. Any future fix to how a transfer is read has to be made twice, and it is easy to miss one. Each copy also repeats the full response chain several times, which makes the loop hard to follow. The transfer mapping should exist once, and callers should get exactly the same results for both events.

Today FillFromResponse handles the general situation by reading the event type and branching on it. For CHANGE_DURING and MULTIPLE, the branch does the same work. It sets GenSituation.Event, and if the response carries transfers it sizes GenSituation.TransferList from the list size. It then walks the list with a java.util.Iterator, creates a new Transfer for each slot, and copies the direction, the insurance organisation into Vi, and the transfer date through ConvertFromJoda. The only difference between the two branches is the EEventType they store: ET_CHANGE_DURING in one and ET_MUTIPLE in the other. The comment above the first branch already admits that the two fill TransferList the same way.

The cause is plain copy-and-paste. Each copy is about two dozen lines. Each also writes out aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers() in full, three times, even though a local named generalSituation already holds that same object a few lines higher. The danger is drift. If the direction rule, the handling of a missing date, or the choice of date conversion ever changes, someone has to find and change both loops. Because both events carry transfers in the same shape, a fix applied to only one would make the two events report the same data differently.

I want one routine that turns a transfer element into a Transfer, and one that fills GenSituation.TransferList from the list. Both event branches will then shrink to setting their event value and delegating the transfers. The per-transfer mapping becomes ToTransfer, which takes a TransferType and returns a filled Transfer. The list handling becomes FillTransfers, which takes the java.util.List that getTransfers returns.

I considered a single helper that returns a fresh Transfer array, with the branches assigning its result to GenSituation.TransferList. That reads nicely, but it changes what happens to TransferList when the transfers are missing, unless I keep the null check outside anyway. It also changes when the array becomes visible on the object. Today the array is assigned to GenSituation.TransferList before any element is filled. So I let FillTransfers assign the sized array to GenSituation.TransferList first and then fill it in place by position, as the current loop does. The null check on getTransfers stays in the branch. When the response has no transfers, TransferList keeps whatever the fresh GeneralSituation gives it, exactly as now. The later comment about CLOSED_BEFORE and START_LATER keeping that default stays true.

I also considered merging the two branches into one condition and choosing the event value with a conditional expression. That would save a few more lines. But the separate if blocks for CLOSED_BEFORE and START_LATER follow the same one-block-per-event pattern, and keeping the event branches parallel makes the mapping from EventType to EEventType easy to scan. So I keep two short branches that differ only in their event value. The comment above them is updated to say that both delegate to the same transfer mapping.

Inside the branches I switch from the long response chain to the existing generalSituation local. That local is taken from getGeneralSituation() on the same response detail, so it is the same object the chain reaches. Calling getTransfers twice on it, once for the null check and once to pass it on, matches the current code, which also calls the getter more than once.

ToTransfer keeps the current rules exactly. A transfer whose direction is null keeps the Transfer default. A direction equal to TransferDirectionType.FROM_OTHER_IO becomes DT_FROM_OTHER_IO, and any other non-null direction becomes DT_TO_OTHER_IO. Vi and DateTransfer are set only when the response provides them, and the date still goes through ConvertFromJoda, which keeps only the calendar day. The comments that explained these rules inside the loop move onto the new routines, so the explanation stays next to the code it describes.

FillTransfers keeps the ordering guarantee the old comment spelled out. The array length is taken from the list size, the iterator comes from the same list, and a counter advances once per element. Element i therefore still matches the i-th transfer in the response. The cast to TransferType on it.next() is the same cast the loop uses today.

Here is an example. Take a response whose general situation event is CHANGE_DURING and which has two transfers. The first has direction FROM_OTHER_IO, insurance organisation "300" and a transfer date whose Joda text is 2024-03-01T00:00:00.000+01:00. The second has no direction, organisation "500" and no date. Under the current lines, GenSituation.Event is ET_CHANGE_DURING and TransferList has length 2. Element 0 has Direction DT_FROM_OTHER_IO, Vi "300" and DateTransfer 1 March 2024 at midnight. Element 1 has the default Direction, Vi "500" and the default DateTransfer. Under the new lines, the same response gives exactly the same values, because ToTransfer applies the same three guarded assignments in the same order. With event MULTIPLE, the only difference in both versions is that Event becomes ET_MUTIPLE.

Here is a second example. The event is CLOSED_BEFORE and a transfers list is present. The old code never looks at the list for that event, and neither does the new code, since only the CHANGE_DURING and MULTIPLE branches call FillTransfers. TransferList keeps the default of the fresh GeneralSituation.

One corner differs, and only on the failure path. Today each slot receives a new Transfer before its fields are copied, so if ConvertFromJoda threw halfway through a transfer, that slot would hold a partly filled object. With ToTransfer, the slot is assigned only after the conversion returns, so the failing slot stays null. The exception still leaves FillFromResponse either way. The INSS overload wraps it in an ExternalException, and the mutuality overload lets it through, so no successful call can observe the difference. Every response that converts without error yields the same properties as before.

Nothing else in the file needs to change. FillFromResponse still resets GenSituation to a new GeneralSituation at its start, so FillTransfers always writes into the current patient's object and never into one left over from a previous call. No public member, COM-visible signature or property name changes. The example program that iterates GenSituation.TransferList with a null fallback keeps working unchanged, and the tests that simply construct the class are unaffected. No new import is needed, since java.util types are already used by fully qualified name in this file.

A test should pin down the mapping for both events with the same transfer data. It should check that the array length equals the number of transfers, that order is preserved, and that a transfer without a direction keeps the Transfer default. It should also confirm that a non-FROM_OTHER_IO direction maps to DT_TO_OTHER_IO, that an absent date leaves DateTransfer at its default, and that CHANGE_DURING and MULTIPLE differ only in Event. A case with the event set and no transfers list should confirm that TransferList keeps the fresh default. How a test can feed a response to the private FillFromResponse probably goes through a stubbed service, or else reflection. That still has to be checked against how the existing tests are set up.

@@ -225,6 +225,41 @@
         }
 
         /// <summary>
+        /// Sizes GenSituation.TransferList from the list size and fills it by position as the
+        /// iterator advances, so element i matches the i-th transfer in the response.
+        /// </summary>
+        private void FillTransfers(java.util.List aTransfers)
+        {
+            GenSituation.TransferList = new Transfer[aTransfers.size()];
+            int nTransfer = 0;
+            for (java.util.Iterator it = aTransfers.iterator(); it.hasNext();)
+            {
+                GenSituation.TransferList[nTransfer] = ToTransfer((TransferType)it.next());
+                nTransfer += 1;
+            }
+        }
+
+        /// <summary>
+        /// A transfer without a direction keeps the Transfer default; any direction other than
+        /// FROM_OTHER_IO is mapped to DT_TO_OTHER_IO. Organisation and date are copied only when
+        /// present.
+        /// </summary>
+        private Transfer ToTransfer(TransferType aTransferType)
+        {
+            Transfer transfer = new Transfer();
+            if (aTransferType.getDirection() != null)
+                if (aTransferType.getDirection() == TransferDirectionType.FROM_OTHER_IO)
+                    transfer.Direction = EDirectionType.DT_FROM_OTHER_IO;
+                else
+                    transfer.Direction = EDirectionType.DT_TO_OTHER_IO;
+            if (aTransferType.getInsuranceOrg() != null)
+                transfer.Vi = aTransferType.getInsuranceOrg();
+            if (aTransferType.getTransferDate() != null)
+                transfer.DateTransfer = ConvertFromJoda(aTransferType.getTransferDate());
+            return transfer;
+        }
+
+        /// <summary>
         /// Copies the response onto this instance's properties. The death date, hospital stay,
         /// general situation and insurability list start from their defaults, so a patient without
         /// them shows none of an earlier patient's; other fields absent from the response keep
@@ -289,63 +324,20 @@
                     if (generalSituation.getEvent() != null)
                     {
                         EventType eventType = generalSituation.getEvent();
-                        // CHANGE_DURING and MULTIPLE fill TransferList the same way; only the
-                        // Event value differs.
+                        // CHANGE_DURING and MULTIPLE share FillTransfers for TransferList; only
+                        // the Event value differs. Without transfers, TransferList keeps the
+                        // default of the fresh GeneralSituation.
                         if (eventType == EventType.CHANGE_DURING)
                         {
                             GenSituation.Event = EEventType.ET_CHANGE_DURING;
-                            int nTransfer = 0;
-                            if (aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers() != null)
-                            {
-                                // The array is sized from the list size and filled by position as
-                                // the iterator advances, so element i matches the i-th transfer in
-                                // the response.
-                                GenSituation.TransferList = new Transfer[aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers().size()];
-                                for (java.util.Iterator it = aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers().iterator(); it.hasNext();)
-                                {
-                                    TransferType transferType = (TransferType)it.next();
-                                    GenSituation.TransferList[nTransfer] = new Transfer();
-                                    // A transfer without a direction keeps the Transfer default;
-                                    // any direction other than FROM_OTHER_IO is mapped to
-                                    // DT_TO_OTHER_IO.
-                                    if (transferType.getDirection() != null)
-                                        if (transferType.getDirection() == TransferDirectionType.FROM_OTHER_IO)
-                                            GenSituation.TransferList[nTransfer].Direction = EDirectionType.DT_FROM_OTHER_IO;
-                                        else
-                                            GenSituation.TransferList[nTransfer].Direction = EDirectionType.DT_TO_OTHER_IO;
-                                    if (transferType.getInsuranceOrg() != null)
-                                        GenSituation.TransferList[nTransfer].Vi = transferType.getInsuranceOrg();
-                                    if (transferType.getTransferDate() != null)
-                                        GenSituation.TransferList[nTransfer].DateTransfer = ConvertFromJoda(transferType.getTransferDate());
-
-                                    nTransfer += 1;
-                                }
-                            }
+                            if (generalSituation.getTransfers() != null)
+                                FillTransfers(generalSituation.getTransfers());
                         }
                         if (eventType == EventType.MULTIPLE)
                         {
                             GenSituation.Event = EEventType.ET_MUTIPLE;
-                            int nTransfer = 0;
-                            if (aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers() != null)
-                            {
-                                GenSituation.TransferList = new Transfer[aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers().size()];
-                                for (java.util.Iterator it = aResponse.getResponse().getInsurabilityResponseDetail().getGeneralSituation().getTransfers().iterator(); it.hasNext();)
-                                {
-                                    TransferType transferType = (TransferType)it.next();
-                                    GenSituation.TransferList[nTransfer] = new Transfer();
-                                    if (transferType.getDirection() != null)
-                                        if (transferType.getDirection() == TransferDirectionType.FROM_OTHER_IO)
-                                            GenSituation.TransferList[nTransfer].Direction = EDirectionType.DT_FROM_OTHER_IO;
-                                        else
-                                            GenSituation.TransferList[nTransfer].Direction = EDirectionType.DT_TO_OTHER_IO;
-                                    if (transferType.getInsuranceOrg() != null)
-                                        GenSituation.TransferList[nTransfer].Vi = transferType.getInsuranceOrg();
-                                    if (transferType.getTransferDate() != null)
-                                        GenSituation.TransferList[nTransfer].DateTransfer = ConvertFromJoda(transferType.getTransferDate());
-
-                                    nTransfer += 1;
-                                }
-                            }
+                            if (generalSituation.getTransfers() != null)
+                                FillTransfers(generalSituation.getTransfers());
                         }
                         // CLOSED_BEFORE and START_LATER carry no transfers, so TransferList keeps
                         // the default of the fresh GeneralSituation.
